When the player reaches the last stage-3 waypoint, the level gives no visible sign that the objectives are done. The final marker stays lit and active, and only a log line is written. Finishing the last stage should clear that marker and, if one is assigned, show a completion object in the scene.

Waypoint_3 decrements counter3 on each call. While the counter is above zero, it hides element counter3 and shows element counter3 - 1, walking the array down to zero like the other stages. When counter3 reaches 0, the branch only calls print("konec"). The waypoint just reached is element 0, and it is never hidden. It stays active, with its Waypoint component enabled and displayed as Normal. Unlike the earlier stage hand-overs, nothing in the scene changes.

Take waypointy3 with two entries. The first Waypoint_3 call takes counter3 from 2 to 1, hides element 1 and shows element 0. The second call takes it to 0. Today that call only logs "konec", and element 0 is still on screen. After the change, the same call hides element 0 and disables its Waypoint component, exactly as the step branch does for the element just reached. If a completion object is assigned, it is also activated. I will add it as an optional public GameObject so each level can wire its own ending in the inspector. Leaving it unassigned must stay valid, so it gets a null check, and then only the marker is cleared. The "konec" print stays as it is.

I am keeping this to the stage-3 finish rather than hooking every print("konec"). The prints in Waypoint_1 and Waypoint_2 only fire when the following stage has no waypoints. That is a different situation, and widening the feature there would change the behaviour of levels that end early, such as setups with an empty waypointy3.

Edge cases: the zero branch runs only when counter3 reaches exactly 0, which means waypointy3 had at least one entry, so indexing element 0 is safe there. The Waypoint_3 summary says reaching zero "only logs and opens nothing further", which stops being true, so it has to be reworded. A test should run through a two-entry stage 3. After the final call, element 0 should be inactive and disabled, and an assigned completion object should be active. The same run with no object assigned should not throw.

@@ -38,6 +38,10 @@
 	public Animation ObjectivesButtonAnim;
 	private string levelName;
 	public AudioClip zvukMise;
+	/// <summary>
+	/// Optional object shown once the last stage-3 waypoint is reached; may be left unassigned.
+	/// </summary>
+	public GameObject konecMise;
 
 	/// <summary>
 	/// Remaining egg count; Start sets it only for three level names, so on every other level it
@@ -450,8 +454,8 @@
 	}
 
 	/// <summary>
-	/// Counts a stage-3 waypoint; this is the last stage, so reaching zero only logs and opens
-	/// nothing further.
+	/// Counts a stage-3 waypoint; this is the last stage, so reaching zero logs, hides the final
+	/// waypoint and shows konecMise if one is assigned, opening no further stage.
 	/// </summary>
 	public void Waypoint_3 () 
 	{
@@ -462,6 +466,13 @@
 		if (counter3 == 0) 
 		{
 			print ("konec");
+			// The reached waypoint is element 0; hide it like the step branch does.
+			waypointy3[0].gameObject.SetActive (false);
+			waypointy3[0].gameObject.GetComponent<Waypoint> ().enabled = false;
+			if (konecMise != null)
+			{
+				konecMise.SetActive (true);
+			}
 		}
 		
 		else
